The product import path and the per-site response trimming both repeat the same logic. Importing runs two id queries, by source category and by explicit ids, and each copies the same steps: materialise the ids, drop those already collected, append the rest. Trimming a product to a site repeats one filter-and-rebuild sequence three times, for associated categories, parent categories and permalinks. Any future fix has to be made in several places and could drift between copies. Each of these should be expressed once, with identical results for imports and for trimmed products.

Two spots in this class are built from copied blocks, and I want each expressed once without changing what any caller gets back.

The first is in ImportProductsAsync. When productCategoryId is positive, it builds a SQL string, calls db.FetchEnumerableAsync<long> with an anonymous parameter object, and calls ToList. If the list is non-empty, it filters out ids already in newIds, and if anything remains, it calls AddRange on newIds. When productIds has entries, the same sequence runs again with a different SQL string and a parameter object without ProductCategoryId. Only the SQL and the parameters differ between the two. The comments even have to explain that the "not already in newIds" filter does nothing in the first block and only matters in the second, which is a sign the steps belong in one place that is correct for both.

I plan a private helper that takes the DbCentre, the target list, the SQL and the parameter object. It runs the query, keeps the ids the target does not hold yet, and appends them in query order. Both blocks keep their SQL strings exactly as they are and replace the fetch-filter-append steps with one call each. The parameter is typed object. The anonymous objects the method passes today still reach FetchEnumerableAsync unchanged, so the bound names SiteProductCategoryId and ProductCategoryId are the same as before.

The helper has to keep the original semantics precisely. The original filter is evaluated lazily but materialised with ToList before AddRange, so it compares against newIds as it stood before the append. Duplicates inside one result set would therefore both be added. I keep that shape: filter with Where against the target, call ToList, then AddRange when the count is positive. In practice both queries select Id from Products, so a single result set should not repeat an id. Still, matching the old order of operations means I don't have to argue that point.

For example, say productCategoryId is 5 and the category query returns 11 and 12. Say productIds is [12, 13], and the explicit-id query returns 12 and 13 because both have Status 10 and are not linked yet. Today newIds becomes [11, 12] after the first block, and the second block filters 12 out and appends 13, giving [11, 12, 13]. With the helper, the first call appends 11 and 12 to the empty list and the second call appends only 13. The result is the same [11, 12, 13] in the same order, so the insert, the follow-up GetSiteProductsAsync call and the indexing jobs all see identical ids.

I also considered folding both queries into one SQL statement joined with OR. I reject that because it changes the queries sent to the database and merges two filters that have different parameter sets. A shared helper removes the duplicated C# and leaves the SQL alone.

The second spot is in ResponseDataCleanUp, inside the siteId > 0 branch. Three times it takes a collection, computes the items whose SiteId equals siteId, and compares the two counts through null-conditional access. When they differ, it replaces the property with a fresh collection and copies in the matches if there are any. The three copies differ only in the property and the concrete type: OSiteNavigationItemCollection twice and OSiteRouteCollection once.

I plan a generic private helper over an item type and a collection type. It takes the source collection and a predicate, and it returns either the source unchanged or a new, filtered collection. The constraint is a List of the item type plus a parameterless constructor. The parameterless constructor already exists, because the current code calls new OSiteNavigationItemCollection() and new OSiteRouteCollection(). The List base is what makes AddRange and Count available. These collection types probably derive from List: elsewhere in the program an OSiteProductCollection is assigned directly to a List<OSiteProduct>, which suggests the whole collection family shares that base. I still have to confirm this for the two navigation and route collections when compiling.

The null handling has to line up with the present lines. If the source is null, the matching list is null too, both counts are null, and the null-conditional comparison treats them as equal. The property is left alone and stays null. The helper does the same: it computes matches with source?.Where, compares with ==, and returns the source itself when they agree, so null goes back as null. When the counts differ, it builds a new collection and adds the matches only when there is at least one, as the present code does. The comment explaining that a list is rebuilt only when some items belong to another site, and that a null list stays null, moves onto the helper, where it is now true.

For example, say Permalinks holds two routes with SiteId 3 and 4, and siteId is 3. Today the matches hold one route, the counts 1 and 2 differ, and Permalinks becomes a new OSiteRouteCollection with that single route. After the change, the helper returns a new OSiteRouteCollection with the same route and the property is assigned it. If both routes had SiteId 3, today the property is not touched. With the helper, the property is assigned its own instance back, which is the same object and has no visible effect. If every item belonged to site 4, both versions produce an empty new collection rather than null.

One difference is that the property setter now runs even when nothing changes. These are almost certainly plain auto-properties on a data object, so assigning the same reference is harmless. Nothing in the cleanup path relies on a setter side effect. The order of the three trims is unchanged: associated categories first, then parent categories, then permalinks.

I leave the tier-price trimming outside this helper on purpose. It looks similar, but it rebuilds through ToBaseEntityCollection and carries over the original TotalRecordsCount. It also runs on priceGroupId rather than siteId. Forcing it through the same helper would either drop that count or make the helper take an extra concern. The picture deduplication is a different operation and also stays as it is.

Nothing public changes. ImportProductsAsync, GetSiteProductAsync, GetSiteProductsAsync and every other entry point keep their signatures and return the same data. Both helpers are private and static, like the other internals of this partial class. The calls in use elsewhere, such as the importer tests, the SkipCache search used during indexing and the detach and association updates, compile and behave as they do now.

For tests, the existing import cases already cover importing two products and getting an empty result on a re-import. I would add a case where the source category and the explicit id list overlap, and assert that each product is linked and returned exactly once. That pins down the deduplication the helper now owns. On the cleanup side, a product attached to navigation items and routes on two sites, read with one siteId, should come back with only that site's categories, parents and permalinks. A product whose items all belong to the requested site should come back with its collections intact. A product read with siteId 0 should keep everything.

@@ -188,37 +188,16 @@
             {
                 var strSql =
                     "SELECT Id FROM Products WHERE (ProductCategoryId = @ProductCategoryId OR ProductCategoryId in (SELECT f.Id FROM ProductCategories_Flat f where f.ParentId = @ProductCategoryId)) and Status  = 10 and Id NOT IN (SELECT EntityId FROM EntityCategories_SiteProduct WHERE EntityCategoryId=@SiteProductCategoryId)";
-                var categoryProductIds = (await db.FetchEnumerableAsync<long>(strSql,
-                    new { SiteProductCategoryId = siteProductCategoryId, ProductCategoryId = productCategoryId })).ToList();
-                if (categoryProductIds.Count > 0)
-                {
-                    // newIds is still empty here, so this keeps every id. The same filter matters
-                    // in the explicit-id block, where it drops ids already found by category.
-                    var filteredProductIdsFromCategory =
-                        categoryProductIds.Where(c => !newIds.Contains(c)).ToList();
-                    if (filteredProductIdsFromCategory.Count > 0)
-                    {
-                        newIds.AddRange(filteredProductIdsFromCategory);
-                    }
-                }
+                await AppendNewProductIdsAsync(db, newIds, strSql,
+                    new { SiteProductCategoryId = siteProductCategoryId, ProductCategoryId = productCategoryId });
             }
 
             if (productIds is { Length: > 0 })
             {
                 var strSql =
                     $"SELECT Id FROM Products WHERE id in ({string.Join(",", productIds)}) and Status  = 10 and Id NOT IN (SELECT EntityId FROM EntityCategories_SiteProduct WHERE EntityCategoryId=@SiteProductCategoryId)";
-                var categoryProductIds =
-                    (await db.FetchEnumerableAsync<long>(strSql, new { SiteProductCategoryId = siteProductCategoryId })).ToList();
-                if (categoryProductIds.Count > 0)
-                {
-                    // fetch only ids that are not already in the new ids list
-                    var filteredProductIdsFromCategory =
-                        categoryProductIds.Where(c => !newIds.Contains(c)).ToList();
-                    if (filteredProductIdsFromCategory.Count > 0)
-                    {
-                        newIds.AddRange(filteredProductIdsFromCategory);
-                    }
-                }
+                // Ids already found by category are skipped, so none is linked twice.
+                await AppendNewProductIdsAsync(db, newIds, strSql, new { SiteProductCategoryId = siteProductCategoryId });
             }
 
             // Nothing new to link: return an empty collection without committing.
@@ -265,6 +244,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs an id query and appends to target, in query order, every returned id that target does
+    /// not hold yet.
+    /// </summary>
+    private static async Task AppendNewProductIdsAsync(DbCentre db, List<long> target, string strSql,
+        object param)
+    {
+        var fetchedIds = (await db.FetchEnumerableAsync<long>(strSql, param)).ToList();
+        var unseenIds = fetchedIds.Where(c => !target.Contains(c)).ToList();
+        if (unseenIds.Count > 0)
+        {
+            target.AddRange(unseenIds);
+        }
+    }
+
     public static async Task<ViewedOSiteProductCollection> GetViewHistorySiteProductsAsync(
         SiteProductViewHistorySearchQuery filters)
     {
@@ -626,44 +620,15 @@
         // navigation items
         if (siteId > 0)
         {
-            var matchingSiteNavigationItems =
-                product.AssociatedSiteProductCategories?.Where(item => item.SiteId == siteId).ToList();
-            // A list is rebuilt only when some items belong to another site. A null list stays
-            // null.
-            if (matchingSiteNavigationItems?.Count != product.AssociatedSiteProductCategories?.Count)
-            {
-                // some sitenavitems didnt match requested site, remove them
-                product.AssociatedSiteProductCategories = new OSiteNavigationItemCollection();
-                if (matchingSiteNavigationItems?.Count > 0)
-                {
-                    product.AssociatedSiteProductCategories.AddRange(matchingSiteNavigationItems);
-                }
-            }
-
+            product.AssociatedSiteProductCategories =
+                KeepSiteItems<OSiteNavigationItem, OSiteNavigationItemCollection>(
+                    product.AssociatedSiteProductCategories, item => item.SiteId == siteId);
             // remove nav items not relating to this site
-            var matchingSiteParentNavigationItems =
-                product.ParentSiteProductCategories?.Where(item => item.SiteId == siteId).ToList();
-            if (matchingSiteParentNavigationItems?.Count != product.ParentSiteProductCategories?.Count)
-            {
-                // some sitenavitems didnt match requested site, remove them
-                product.ParentSiteProductCategories = new OSiteNavigationItemCollection();
-                if (matchingSiteParentNavigationItems?.Count > 0)
-                {
-                    product.ParentSiteProductCategories.AddRange(matchingSiteParentNavigationItems);
-                }
-            }
-
-            var matchingSiteRoutes =
-                product.Permalinks?.Where(item => item.SiteId == siteId).ToList();
-            if (matchingSiteRoutes?.Count != product.Permalinks?.Count)
-            {
-                // some routes didnt match requested site, remove them
-                product.Permalinks = new OSiteRouteCollection();
-                if (matchingSiteRoutes?.Count > 0)
-                {
-                    product.Permalinks.AddRange(matchingSiteRoutes);
-                }
-            }
+            product.ParentSiteProductCategories =
+                KeepSiteItems<OSiteNavigationItem, OSiteNavigationItemCollection>(
+                    product.ParentSiteProductCategories, item => item.SiteId == siteId);
+            product.Permalinks =
+                KeepSiteItems<OSiteRoute, OSiteRouteCollection>(product.Permalinks, item => item.SiteId == siteId);
         }
 
         // clone active images
@@ -713,6 +678,30 @@
                 ProductVariantCommand.ResponseDataCleanUp(v, priceGroupId);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns source itself when every item belongs to the site; a null source stays null. A list
+    /// is rebuilt only when some items belong to another site, and then holds only the matching
+    /// items.
+    /// </summary>
+    private static TCollection KeepSiteItems<TItem, TCollection>(TCollection source, Func<TItem, bool> belongsToSite)
+        where TCollection : List<TItem>, new()
+    {
+        var matchingItems = source?.Where(belongsToSite).ToList();
+        if (matchingItems?.Count == source?.Count)
+        {
+            return source;
+        }
+
+        // some items didnt match requested site, remove them
+        var filtered = new TCollection();
+        if (matchingItems?.Count > 0)
+        {
+            filtered.AddRange(matchingItems);
+        }
+
+        return filtered;
     }
 
     public static async Task<OSiteProductCategoryAssociation> UpdateSiteProductCategoryAssociationAsync(
